The paged worklist fixes which status changes make a row disappear. Any status change of a requested procedure takes its row off the page, even a change to a status the list is meant to show. For orders, only the code "SC" does so, and no other code can be added. Code that opens a paged worklist should be able to say, per worklist, which procedure statuses leave the row in place and which order status codes remove it. Worklists that state nothing must behave exactly as today. Without this, studies vanish from pages where they still belong.

The controller reacts to two kinds of status news, and each reaction has its rule written into the handler. StatusPublisher_RPStatusChanged receives an accession number and aStatus, but never looks at aStatus: as long as View is not null, it removes the row whose requested procedure id matches. StatusPublisher_orderStatusChanged does look at its code, but only to compare it with the literal "SC".

For a list of finished work the first rule is often right, because a procedure that changes status has usually left the list. It is wrong as soon as a list covers more than one status, or when the new status is one the list is there to show. The row then goes away although the study still belongs on the page, and the user probably sees it again only when the page is loaded afresh. The order side has the opposite gap: a list that should also drop orders on some other code cannot say so.

I want the opener of a worklist to state these rules, with today's behaviour as the starting point. The two defaults are shaped differently: procedures remove on everything, orders remove on exactly one code. So I give each event the kind of list that expresses its default plainly. RowRetainingProcedureStatuses names the exceptions that keep a row and starts empty; RowRemovingOrderStatuses names the codes that remove a row and starts with "SC".

A uniform pair, with both lists naming removing statuses, looks tidier but needs a special value for "every status" on the procedure side. Null or an asterisk would have to carry that meaning, and a caller who clears the list could not easily tell whether that means everything or nothing. With a list of exceptions, an empty array simply means no exceptions, which is the present rule.

I also consider deriving the rule from the filter the worklist is opened with. That would need certainty that the filter column holds a status and that its values use the same vocabulary as the published ones. Nothing in these handlers establishes either, so guessing would sometimes keep rows that should go. An explicit statement by the caller is safer, and it works for unfiltered lists too.

Take a procedure event with the status "REOPENED", a value I pick only for illustration. Under the present lines the row is removed, since aStatus plays no part. With the new lines and an empty list, Array.IndexOf gives -1, procedureStatusRemovesRow returns true, and the row is removed just the same. If the opener has assigned an array holding "REOPENED", the index is 0, the method returns false and the row stays.

For orders, take the code "CA". Today the comparison with "SC" fails and nothing happens. With the default array the index is -1, orderStatusRemovesRow returns false, and again nothing happens. Once the opener assigns "SC" and "CA", the index is 1 and the row matching that accession number is removed. An assigned array replaces the default rather than extending it, so an opener who leaves out "SC" switches that removal off. I say so in the property's comment, because it is the easiest thing to get wrong.

Matching stays exact and case-sensitive. The present order test is a plain string equality, and Array.IndexOf on a string array compares the same way, so "sc" does not remove a row before or after. A null status also keeps its meaning: it is not in the empty procedure list, so it removes the row, and it is not equal to "SC", so it leaves an order alone. Ignoring case would be a silent widening that nobody asks for here.

Assigning null to either property is treated as assigning an empty array, so the handlers never search a null array. For procedures that leads back to the default. For orders it means that no code removes a row, which is not the default, but it is the literal reading of a list with nothing in it. The arrays are created per controller instance, so setting the rules on one worklist cannot affect another one that is open at the same time.

The two rules remain independent. A procedure status that retains the row does not protect it from an order event, so an "SC" still removes the row as long as that code is in the order list. The lists are consulted when the event arrives, so an opener can assign them at any point and the next event follows them. One limit remains: a retained row is left as it is, and the handler does not refresh it, so a status column on the page probably shows the old value until the page is reloaded. That is still better than losing the row, and refreshing belongs to a separate piece of work.

The rest of the program should notice nothing by itself. The worklist form recognises this controller by its type when it compares or looks for open worklists, and neither the type nor its constructors' meaning is touched by two additional properties. I do not add them to the interface, since that would force a rule on every other worklist controller. Openers that want different rules still have to set them, and which lists deserve it has to be checked with whoever configures the worklists. The comments in both handlers state the fixed rules as facts, so they have to change along with the conditions, and the class summary gains a sentence about the defaults.

A test should pin down the defaults first: a fresh controller with a view removes a row on an arbitrary procedure status, removes on order code "SC", and ignores another order code. Then it should assign a retained procedure status and check that this status keeps the row while a different one still removes it. For orders it should assign an array without "SC" and check that "SC" no longer removes. A last case assigns null to both properties and expects procedures to be removed, orders to be kept, and no exception from either handler.

@@ -27,6 +27,9 @@
    /// <summary>
    /// This class controls the paged worklist (e.g. Resolved Studies).
    /// Creates the worklist view and populates it with data from the database series.
+   /// Rows leave the page when the status of their procedure or order changes. By default every
+   /// procedure status and the order status "SC" remove the row; RowRetainingProcedureStatuses
+   /// and RowRemovingOrderStatuses change that for a single worklist.
    /// </summary>
    public class WorklistViewControllerForPagedWorklist : PagedWorklistStrategy, IWorkListViewController
    {
@@ -38,6 +41,10 @@
       private string mStatColumn = string.Empty;
       private string mStatValue = string.Empty;
       private decimal mWLSpecKey = 0;
+      // Procedure statuses that keep the row on the page. Empty means that every status removes it.
+      private string[] mRowRetainingProcedureStatuses = new string[0];
+      // Order status codes that remove the row from the page.
+      private string[] mRowRemovingOrderStatuses = new string[] { "SC" };
       public static log4net.ILog Logger = LogManager.GetCachedLogger("Worklist");
       #endregion
 
@@ -181,6 +188,41 @@
          get
          {
             return mWLSpecKey;
+         }
+      }
+
+      /// <summary>
+      /// Gets and sets the requested procedure statuses that leave the row on the page. Every
+      /// other status removes it. Empty by default; null is taken as empty.
+      /// </summary>
+      public string[] RowRetainingProcedureStatuses
+      {
+         get
+         {
+            return mRowRetainingProcedureStatuses;
+         }
+
+         set
+         {
+            mRowRetainingProcedureStatuses = value ?? new string[0];
+         }
+      }
+
+      /// <summary>
+      /// Gets and sets the order status codes that remove the row from the page. An assigned
+      /// array replaces the default, which holds only "SC"; null is taken as empty, and then no
+      /// order status removes a row.
+      /// </summary>
+      public string[] RowRemovingOrderStatuses
+      {
+         get
+         {
+            return mRowRemovingOrderStatuses;
+         }
+
+         set
+         {
+            mRowRemovingOrderStatuses = value ?? new string[0];
          }
       }
 
@@ -309,6 +351,24 @@
 
       #endregion
 
+      #region Row removal rules
+      /// <summary>
+      /// Decides whether a requested procedure with the given new status leaves the page.
+      /// </summary>
+      private bool procedureStatusRemovesRow(string aStatus)
+      {
+         return Array.IndexOf(mRowRetainingProcedureStatuses, aStatus) < 0;
+      }
+
+      /// <summary>
+      /// Decides whether an order with the given new status code leaves the page.
+      /// </summary>
+      private bool orderStatusRemovesRow(string aStatusCode)
+      {
+         return Array.IndexOf(mRowRemovingOrderStatuses, aStatusCode) >= 0;
+      }
+      #endregion
+
       #region IWorkListViewController Members
       public RISContext getContextForNoRows()
       {         
@@ -333,9 +393,10 @@
       /// <param name="aStatus">A status.</param>
       void StatusPublisher_RPStatusChanged(string accessionNumber, string aStatus)
       {
-          // Any status change of a requested procedure removes its row, whatever the new status.
+          // A status change of a requested procedure removes its row, unless the new status is one
+          // of RowRetainingProcedureStatuses.
           // The accession number is matched against the REQUESTED_PROCEDURE_ID column.
-          if (View != null)
+          if (View != null && procedureStatusRemovesRow(aStatus))
           {
               View.Remove(SPSDetail.REQUESTED_PROCEDURE.REQUESTED_PROCEDURE_IDColumn.ColumnName, accessionNumber);
           }
@@ -361,9 +422,9 @@
       /// <param name="strStatusCode">New status code.</param>
       void StatusPublisher_orderStatusChanged(string accessionNumber, string strStatusCode)
       {
-          // Only status code "SC" removes the row, matched on ACCESSION_NUMBER. Every other order
-          // status leaves the list unchanged.
-          if (strStatusCode == "SC")
+          // Only the codes in RowRemovingOrderStatuses remove the row, matched on
+          // ACCESSION_NUMBER. Every other order status leaves the list unchanged.
+          if (orderStatusRemovesRow(strStatusCode))
           {
               View.Remove("ACCESSION_NUMBER", accessionNumber);
           }
